Boxes whose fill or border color is partly transparent print with that transparency, but in PDF output they come out fully opaque, because only the red, green and blue parts of the colors are used. PDF output should keep the same transparency as print.

In DrawPdf the canvas colors are built as DeviceRgb from StrokeColor.R/G/B and BackgroundColor.R/G/B. The comment there says transparency is handled by choosing Fill, Stroke or FillStroke. That only works for exact Color.Transparent. Any other alpha value is dropped. On the print side, a SolidBrush or pen built from the same Color keeps its alpha. So a half-transparent red background prints as a light overlay, but the PDF shows solid red. The same happens to a semi-transparent border.

The natural PDF tool for this is a graphics state carrying fill and stroke opacity, which iText exposes as PdfExtGState and PdfCanvas.SetExtGState. I keep the existing Transparent checks that choose Fill, Stroke or FillStroke, so a fully transparent part is still skipped rather than painted at zero opacity. I only add the state when either color has an alpha below 255. Opaque boxes then produce exactly the content stream they do today. One state on the canvas covers the outer path and the inner ring of a Double border, because both are painted on the same canvas afterwards. The only other changes are the new using for the Extgstate namespace and the reworded comment about the colors.

Example: BackgroundColor is ARGB(128, 255, 0, 0) and StrokeColor is Black. Today the PDF fills with DeviceRgb(255, 0, 0) at full opacity. With the change it fills at opacity 128/255, about 0.502, and strokes at 1. With both colors opaque, nothing new is written. If the stroke is Color.Transparent and the fill is partly transparent, the stroke opacity becomes 0. That is harmless because no stroke is painted in that case.

A test should check three things. An opaque box's XObject has no ExtGState resource. A box with a semi-transparent background gets a fill opacity matching A/255. A Double border with a translucent stroke applies the stroke opacity to both rings. The misleading comment about only RGB being passed needs rewording so it describes the alpha handling.

@@ -18,6 +18,7 @@
 using iText.Kernel.Geom;
 using iText.Kernel.Pdf;
 using iText.Kernel.Pdf.Canvas;
+using iText.Kernel.Pdf.Extgstate;
 using iText.Kernel.Pdf.Xobject;
 using iText.Layout;
 using iText.Layout.Element;
@@ -298,9 +299,18 @@
             // below.
             boxCanvas.SetLineWidth(StrokeWidth);
             boxCanvas.SetStrokeColor(new DeviceRgb(StrokeColor.R, StrokeColor.G, StrokeColor.B));
-            // Only the RGB channels are passed; transparency is handled by choosing Fill, Stroke
-            // or FillStroke further down.
+            // Only the RGB channels go into the colors; fully transparent parts are skipped by
+            // choosing Fill, Stroke or FillStroke further down, and partial alpha is applied below
+            // as fill and stroke opacity so the PDF matches print.
             boxCanvas.SetFillColor(new DeviceRgb(BackgroundColor.R, BackgroundColor.G, BackgroundColor.B));
+            if (BackgroundColor.A < 255 || StrokeColor.A < 255)
+            {
+                // A graphics state is written only when a color is partly transparent, so opaque
+                // boxes produce the same content as before; it also covers a Double inner ring.
+                boxCanvas.SetExtGState(new PdfExtGState()
+                    .SetFillOpacity(BackgroundColor.A / 255f)
+                    .SetStrokeOpacity(StrokeColor.A / 255f));
+            }
             // Dash is 5 on and 2 off, Dot is 2 on and 2 off; every other style, Double included,
             // gets 1 on and 0 off, which draws a continuous line.
             switch (BorderStyle)
